When the form opens with the pljj panel shown, the regular province, city and district are locked and the panel has its own three address combos. If the patient's address there is simply the regular one, the user has to pick all three parts again by hand. If a wrong pick overwrites what the form had filled in, the only way back is to remember it or reopen the form. Let the user fill the panel from the regular address in one step, and put back the address it opened with. Nothing should change when the panel is not used.

With isGxyf set, loading fills the three pljj combos from the patient record, shows the panel and locks the regular province, city and district combos. After that the two addresses live side by side with no link between them. The user can see the regular address but can neither change it nor carry it over, so an identical address has to be chosen a second time, part by part.

The second gap is that the loaded values are not kept anywhere in the load handler. They go straight into the Text of cmbJJSheng, cmbJJShi and cmbJJQu, and the first change by the user replaces them. Both gaps concern the same three combos, so one small menu can cover them: one entry that takes over the regular address, and one that puts back what was there when loading finished.

I prefer a right-click menu on pljj to a pair of buttons. Buttons need room inside the panel, and the form's height is already tied to pljj.Height in the other branch, so a layout change would reach further than this feature should. A menu needs no space. Its weakness is that it is harder to discover, which I accept for a shortcut that replaces nothing. An editable combo usually shows its own text menu on right-click, so the user will mostly have to click the panel itself rather than inside a combo.

I also decide against copying the regular address automatically when the panel comes up empty. An automatic copy would present a guess as if it were the recorded address, and it would compete with the default address that loading can already set. Leaving the step to the user keeps every value that appears on opening exactly as it is today. The setup call therefore goes at the end of the isGxyf branch, after the default has had its chance, so the remembered address is the one the user actually sees first. The branch that shrinks the form gets no menu at all.

Take a patient whose regular combos read 福建省, 福州市, 鼓楼区 and whose panel opens with 福建省, 南平市, 政和县. Today, moving the panel to the regular address means choosing the city and the district by hand, and returning means choosing them again from memory. With the menu, 填入常用地址 sets the panel to 福建省, 福州市, 鼓楼区, and 恢复打开时的地址 then sets it back to 福建省, 南平市, 政和县. The regular combos are only read, and reading Text works while they are disabled.

The entries should be available only when they make sense, so I set their state each time the menu opens. If cmbSheng.Text is empty, copying would merely wipe the panel, so that entry is greyed out. A regular address with a province but no district can still be copied, and the district in the panel then takes the empty text too, which is right because a leftover district from another city would be wrong. The restore entry is greyed out while all three texts equal the remembered ones, and any single difference enables it.

Order matters when the values are written. The city and district lists probably depend on the province, so SetJJAddress writes province, then city, then district, the same order the default address uses. Restoring an address that was empty on opening writes empty strings. That clears an editable combo, but a pure drop-down list may ignore it, so the style of these three combos still has to be checked.

Windows Forms raises Load again if the same instance is shown as a dialog a second time. The remembered address should then be taken afresh, but a second menu would only leak the first, so the setup renews the array every time and builds the menu only once. The menu is created by hand and not handed to components, so Dispose has to release it itself, and it has to cope with the menu being null because the panel may never have been shown. Callers elsewhere build the form with an id, in one case with a second argument of "1", and no constructor is involved here, so they compile and run as before.

A test should open the form with the panel active, give the regular combos a known address, trigger the copy entry and compare all three panel texts, then trigger the restore entry and expect the opening values. It should also pin that the copy entry is disabled with an empty regular province, that the restore entry is disabled right after opening, and that pljj has no menu from this code when isGxyf is false. Disposing a form that was never shown should pass without an exception.

@@ -1,10 +1,13 @@
 /*
  * On load, when isGxyf is set, the form fills the three pljj combos from the patient record for
  * the current registration id, shows pljj and locks the regular province, city and district
- * combos. Otherwise it shrinks the form by pljj's height. The two selector handlers copy the
- * chosen row's name into Text and its code into Tag. Dispose releases the designer container.
+ * combos. A right-click menu on pljj can then copy the regular address into its combos or put
+ * back the address they had after loading. When isGxyf is not set, the form shrinks by pljj's
+ * height instead. The two selector handlers copy the chosen row's name into Text and its code
+ * into Tag. Dispose releases the address menu and the designer container.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class BrxxUpdate : Form
     {
+        // Right-click menu of pljj. It stays null when the panel is not used.
+        private ContextMenuStrip jjAddressMenu;
+        private ToolStripMenuItem copyAddressItem;
+        private ToolStripMenuItem restoreAddressItem;
+        // Province, city and district of pljj as they stood when loading finished.
+        private string[] jjAddressOnLoad;
+
         private void BrxxUpdate_Load(object sender, EventArgs e)
         {
             if (isGxyf)
@@ -54,6 +64,8 @@
                     this.cmbJJShi.Text = "南平市";
                     this.cmbJJQu.Text = "政和县";
                 }
+
+                SetUpJJAddressMenu();
             }
             else
             {
@@ -61,6 +73,52 @@
                 this.Size = new Size(this.Size.Width, this.Size.Height - this.pljj.Height);
             }
         }
+
+        private void SetUpJJAddressMenu()
+        {
+            this.jjAddressOnLoad = new string[] { this.cmbJJSheng.Text, this.cmbJJShi.Text, this.cmbJJQu.Text };
+
+            // Load runs again when the same form is shown twice. One menu is enough.
+            if (this.jjAddressMenu != null)
+            {
+                return;
+            }
+            this.copyAddressItem = new ToolStripMenuItem("填入常用地址", null, copyAddressItem_Click);
+            this.restoreAddressItem = new ToolStripMenuItem("恢复打开时的地址", null, restoreAddressItem_Click);
+            this.jjAddressMenu = new ContextMenuStrip();
+            this.jjAddressMenu.Items.Add(this.copyAddressItem);
+            this.jjAddressMenu.Items.Add(this.restoreAddressItem);
+            this.jjAddressMenu.Opening += jjAddressMenu_Opening;
+            this.pljj.ContextMenuStrip = this.jjAddressMenu;
+        }
+
+        private void jjAddressMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a regular province, copying would only wipe the panel.
+            this.copyAddressItem.Enabled = !string.IsNullOrEmpty(this.cmbSheng.Text);
+            this.restoreAddressItem.Enabled = this.cmbJJSheng.Text != this.jjAddressOnLoad[0]
+                || this.cmbJJShi.Text != this.jjAddressOnLoad[1]
+                || this.cmbJJQu.Text != this.jjAddressOnLoad[2];
+        }
+
+        private void copyAddressItem_Click(object sender, EventArgs e)
+        {
+            SetJJAddress(this.cmbSheng.Text, this.cmbShi.Text, this.cmbQu.Text);
+        }
+
+        private void restoreAddressItem_Click(object sender, EventArgs e)
+        {
+            SetJJAddress(this.jjAddressOnLoad[0], this.jjAddressOnLoad[1], this.jjAddressOnLoad[2]);
+        }
+
+        private void SetJJAddress(string sheng, string shi, string qu)
+        {
+            // Province, city, district: the same order as on load.
+            this.cmbJJSheng.Text = sheng;
+            this.cmbJJShi.Text = shi;
+            this.cmbJJQu.Text = qu;
+        }
+
         private void selMZ_OnValueChanged(object sender, EventArgs e)
         {
             // Text shows MC0000 and Tag keeps DM0000 for later reading.
@@ -76,6 +134,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The menu is not part of components, so it is released here.
+            if (disposing && jjAddressMenu != null)
+            {
+                jjAddressMenu.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
